The code that submits a PDU mixes the wait for the device's "> " prompt with the steps of the send attempt, and decides separately in two spots whether the prompt has arrived. That makes a delicate sequence hard to follow and easy to break. Make the wait stand on its own, with one place settling whether the prompt came, and leave timing, results and pause handling unchanged.

After sending AT+CMGS with the size, the present code builds a string called prompt, works out a deadline from PROMPT_TIMEOUT, and polls the port every 50 ms until a '>' or "ERROR" shows up or the deadline passes. It then does the pause check, declares an empty response, and searches prompt for '>' a second time to choose between sending the PDU and copying prompt into response. So the meaning of a successful prompt is spelled out once as a loop condition and again as a branch, with the polling details sitting in the middle of the attempt. Anyone changing what counts as a prompt has to keep both in step.

I want the wait in a private method, WaitForPrompt, that returns whether the prompt came and hands back the received text through an out parameter. Returning only the string would be a smaller step, but the attempt would still have to search for '>' itself, which is the repetition I want gone. Returning only a bool would lose the text, and that text matters: when the device refuses, it is the reply the rest of the attempt inspects. With both available, response can start out as whatever the device sent, and the else branch that copied prompt across has no reason to exist.

One detail needs care. When the prompt did come, response holds the prompt text itself, and the reply to the PDU is read only until response is not empty. Left alone, the prompt would pass for the reply and the real one would never be read. So response is cleared at the top of that branch, which gives the reading step the same empty start it has now. The pause check has to stay exactly between the wait and the PDU, so that a paused or stopped service still gets -2 before any PDU goes out; for that reason I keep it in the attempt and out of the new method.

Take a device that answers "\r\n> ". Today prompt holds that text, response is "" and the PDU is sent. Afterwards WaitForPrompt returns true, response is briefly "\r\n> ", then "", and the PDU is sent. Take "\r\nERROR\r\n" instead: today the else branch copies it into response; afterwards the method returns false with response already equal to it. If nothing arrives within the 10 seconds, response is "" either way and no PDU is sent. Text containing both '>' and "ERROR" counts as a prompt in both versions, since only '>' decides.

A test with a fake serial port should pin down those cases: prompt, refusal and silence, plus a pause during the wait yielding -2 with no PDU written. The prompt case should also check that the reply is really read after the PDU, because that is what forgetting to clear response would break. The service drives this class through its public methods, and none of their signatures change; the new method is private, so the device-specific subclass is unaffected too.

@@ -231,22 +231,14 @@
             {
                 // size counts TPDU octets, not the characters of the hex string.
                 serialDriver.Send("AT+CMGS=" + size + "\r");
-                // Wait for the "> " prompt.
-                string prompt = "";
-                DateTime end = DateTime.Now.AddMilliseconds(PROMPT_TIMEOUT);
-                // Polls every 50 ms, reading the port directly, until a '>' or "ERROR" arrives or
-                // 10 s have passed.
-                while (prompt.IndexOf('>') < 0 && prompt.IndexOf("ERROR") < 0 && DateTime.Now < end)
-                {
-                    Thread.Sleep(50);
-                    if (serialDriver.DataAvailable())
-                        prompt += serialDriver.port.ReadExisting();
-                }
+                string response;
+                bool prompted = WaitForPrompt(out response);
                 if (checkPause && currentService.TakeActionOnPauseOrStop())
                     return -2;
-                string response = "";
-                if (prompt.IndexOf('>') >= 0)
+                if (prompted)
                 {
+                    // The prompt itself is not the reply to the PDU.
+                    response = "";
                     // 0x1A (Ctrl-Z) ends the PDU and submits it.
                     serialDriver.Send(pdu + (char)0x1A);
                     // The reply is read until it is not empty, at most three times.
@@ -257,8 +249,6 @@
                             return -2;
                     }
                 }
-                else
-                    response = prompt;
 
                 // A reply such as "+CMGS: 12" followed by OK returns 12.
                 Match m = Regex.Match(response, "\\+CMGS:\\s*(\\d+)");
@@ -277,6 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the "> " prompt and tells whether it came; received is all the device sent
+        /// meanwhile, such as its error reply.
+        /// </summary>
+        private bool WaitForPrompt(out string received)
+        {
+            received = "";
+            DateTime end = DateTime.Now.AddMilliseconds(PROMPT_TIMEOUT);
+            // Polls every 50 ms, reading the port directly, until a '>' or "ERROR" arrives or
+            // 10 s have passed.
+            while (received.IndexOf('>') < 0 && received.IndexOf("ERROR") < 0 && DateTime.Now < end)
+            {
+                Thread.Sleep(50);
+                if (serialDriver.DataAvailable())
+                    received += serialDriver.port.ReadExisting();
+            }
+            return received.IndexOf('>') >= 0;
+        }
+
         #endregion
     }
 }
